Refreshing the multi-task report export throws away what the user has set up. Every task comes back ticked and set to its latest cycle, so someone who unticked tasks or picked an older cycle has to do it again after each reload.

Please add an opt-in setting, off by default, that keeps each task's tick and cycle choice when the same project is refreshed. Tasks left on the latest cycle should keep following it, new tasks should get the usual defaults, and choices must never carry over to another project.

Refresh clears TaskSelections and builds a new TaskExcelSelection for every task it has listed. Each one starts with IsChoosed set to true, and both MaxCyc and OutPutCyc are then set to the highest CYC found for that task. Nothing looks at the entries that were in the collection before the clear, so whatever the user changed on them is lost. That is fine for a first load, but awkward when the reload only serves to pick up new data in a project the user is already working on.

Take a task with ID 7 whose highest cycle is 12. The user unticks it and sets OutPutCyc to 5, and then cycle 13 arrives and Refresh runs. Under the present lines the task comes back with IsChoosed true, MaxCyc 13 and OutPutCyc 13. With the setting on, it should come back with IsChoosed false, MaxCyc 13 and OutPutCyc 5. With the setting off, the result stays exactly as it is now.

The cycle needs more care than the tick, because OutPutCyc equal to MaxCyc is also what an untouched entry looks like. If task 8 sits at 12 of 12 and cycle 13 appears, copying 12 back would quietly pin it to an old cycle the user never asked for. So I treat OutPutCyc below MaxCyc as a deliberate choice and anything else as "latest". Task 8 then moves to 13 of 13, as it does today. The cost is that a user who deliberately wants to stay on 12 while 12 is the latest cannot express that, and I accept it because the two cases cannot be told apart from these values.

A highest cycle can presumably also go down, if data is removed. A kept choice of 5 makes no sense when the new maximum is 4, so the restored value is the smaller of the old choice and the new MaxCyc, which gives 4 here. This keeps the restored cycle from ever lying above the maximum that was just read.

Task IDs are only meaningful within one project database. Two projects may well both have a task 7, and matching on ID alone would untick a task in a project the user has only just opened. I therefore record the database name the current selections were loaded from and only remember them when the name passed to the new run is the same. On the very first run that name is null, so nothing is remembered and the defaults apply.

The loop can also stop halfway: when the cycle query fails for one task, Refresh returns false and TaskSelections holds only the tasks handled so far. If I only read the old entries out of the collection at the start of each run, the choices for the remaining tasks would be gone on the next attempt. Keeping the remembered entries in a field solves that. While the setting is on and the project stays the same, they are emptied only once the loop has gone through every task, and a later run first overwrites them with whatever is in the collection, so changes made in between win.

An obvious alternative is to keep the existing TaskExcelSelection objects and just update MaxCyc on them. I prefer to go on creating new ones, since the task record attached to each selection is then the freshly listed one, and the collection is still rebuilt in listing order. Only the tick and the cycle are carried across. Assembling a separate list and swapping it in at the end would also survive a failure, but it would alter what the collection contains after a failed refresh, and nobody is asking for that.

I make this a setting instead of the new normal behaviour because some caller may rely on a refresh to reset the list. KeepSelectionsOnRefresh is a plain bool property that defaults to false, in the same form as SpaceConvergenceSetter next to it. With it off, the remembered entries are cleared on each run that reaches the rebuild, so the restore step finds nothing and the defaults stand. Turning it on later works from the next Refresh, since the database name is recorded either way.

Two comments need attention. The one in the loop says that OutPutCyc becomes the highest cycle, which is no longer always the final value, so it has to mention the carried-over choice. The IsChoosed default also deserves a short remark that it applies to tasks with no remembered choice, such as one added since the last load. The file's opening description should mention the setting as well.

Tests should pin down the setting off giving full defaults, and the setting on giving 5 of 13 for task 7 and 13 of 13 for task 8. Beyond that they should cover the cap when the maximum drops to 4, a new task arriving ticked, a switch to another project with the same task ID, and a cycle query failing partway followed by a successful refresh. These probably need a small test database, because Refresh creates its data access objects itself.

@@ -4,7 +4,8 @@
  * list on its first run. Setting SelectReportHandler copies the handler's extra-setting flag and
  * hands it the shared convergence setter. OutPutMultiTasksReport pushes the output settings into
  * that handler and gives it the ticked selections. TaskSelections is filled in Refresh, so Refresh
- * needs to have run before an export can cover any task.
+ * needs to have run before an export can cover any task. With KeepSelectionsOnRefresh set, Refresh
+ * carries the ticks and cycle choices over as long as the project stays the same.
  */
 using QuariLor;
 using AlveTix.OtherModel;
@@ -30,6 +31,22 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TaskExcelSelection> TaskSelections { get; } = new ObservableCollection<TaskExcelSelection>();
 
+        /// <summary>
+        /// When true, Refresh keeps each task's tick and cycle choice for the same project.
+        /// </summary>
+        public bool KeepSelectionsOnRefresh { get; set; } = false;
+
+        /// <summary>
+        /// Earlier selections by task ID. They are kept when Refresh stops halfway, so that the
+        /// next run can still apply them.
+        /// </summary>
+        private readonly Dictionary<long, TaskExcelSelection> rememberedSelections = new Dictionary<long, TaskExcelSelection>();
+
+        /// <summary>
+        /// Name of the database that TaskSelections was last loaded from.
+        /// </summary>
+        private string selectionsDBName;
+
 
         /// <summary>
         /// 聚合设置器，该接口与表格报表算法有关，不同表格报表算法实现不同，主要是限制一些设置属性
@@ -231,6 +248,8 @@
                 return System.Threading.Tasks.Task.FromResult(false);
             }
 
+            RememberSelections(SelectProj.DBName);
+
             // The old selections are cleared only after tasks were listed, but a cycle query
             // failure inside the loop leaves the list partly rebuilt.
             TaskSelections.Clear();
@@ -239,6 +258,7 @@
                 TaskExcelSelection excelSelection = new TaskExcelSelection
                 {
                     Task = item,
+                    // Default for a task without a remembered choice.
                     IsChoosed = true
                 };
 
@@ -247,7 +267,7 @@
                 int max;
 
                 // If a task's highest CYC is 12, MaxCyc and OutPutCyc both become 12, so output
-                // starts at the latest cycle.
+                // starts at the latest cycle unless a remembered choice replaces it.
                 if (!cycBLL.Max(p => p.CYC, p => p.TaskId == taskId, out max))
                 {
                     risMsgBroadCast(cycBLL.LastException.Message);
@@ -255,9 +275,12 @@
                 }
                 excelSelection.MaxCyc = max;
                 excelSelection.OutPutCyc = max;
+                RestoreSelection(excelSelection);
 
                 TaskSelections.Add(excelSelection);
             }
+            // Every task is rebuilt, so the remembered choices are no longer needed.
+            rememberedSelections.Clear();
 
 
             //基于查询数据库获取团队列表
@@ -290,5 +313,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Remembers the current selections before they are rebuilt for the given database.
+        /// </summary>
+        /// <param name="dbName"></param>
+        private void RememberSelections(string dbName)
+        {
+            // Task IDs are only comparable within one database.
+            if (KeepSelectionsOnRefresh && selectionsDBName == dbName)
+            {
+                foreach (var selection in TaskSelections)
+                {
+                    rememberedSelections[selection.Task.ID] = selection;
+                }
+            }
+            else
+            {
+                rememberedSelections.Clear();
+            }
+            selectionsDBName = dbName;
+        }
+
+        /// <summary>
+        /// Applies the remembered tick and cycle choice, if any, to a rebuilt selection.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void RestoreSelection(TaskExcelSelection selection)
+        {
+            if (!rememberedSelections.TryGetValue(selection.Task.ID, out TaskExcelSelection earlier))
+            {
+                return;
+            }
+            selection.IsChoosed = earlier.IsChoosed;
+            // A selection that was on its latest cycle keeps following the latest one.
+            if (earlier.OutPutCyc < earlier.MaxCyc)
+            {
+                selection.OutPutCyc = Math.Min(earlier.OutPutCyc, selection.MaxCyc);
+            }
+        }
+
     }
 }
